The footer menus for TOS, L2 and K-line can pass the current stock to only one open window at a time. Someone with several windows of one kind open has to reopen the menu and click each window in turn, and every click also restores that window and brings it to the front. When the current window has a stock and at least two other open windows of that kind can search, the menu should offer one extra row that sends the stock to all of them, leaving their window arrangement alone. The menu may grow by that one row. Creating a window and picking a single window must work as they do now.

The menu that SetMenu builds has two kinds of row today: a first row that creates a window, and one row for each open BaseForm whose Model.Type matches the clicked button. In CellMouseClickAsync row 0 asks for a new window, and any other index is looked up in the matching table's DataSource to get its RelateFrom. Both routes end in the same place: one form is set to the normal state, shown, brought to the front and, if it is an ISearchableFrom, given Parent.Desc to search for.

That makes the menu strictly one window per click. The popup is hidden after each handled click, so moving three open TOS windows to the stock in front of me means opening the menu three times. Each pass also raises the chosen window over whatever it overlaps, which is right when I want to go to that window and wrong when I only want it to follow along.

The need is therefore a row that stands for a group of windows. I put it directly after the create row, so the two commands sit together and the window rows follow. Its label is 全部, short because the popup is only 55 pixels wide.

A modifier key on an ordinary row would be the other obvious route, but nothing in the menu would tell a user it exists. A row can be seen, and it fits the table the menu already is. It costs one thing: a row index above 0 no longer always means a window. The click handler has to look at the clicked row itself before deciding what to do.

For that reason the row carries its own targets. TableFormName gains a SyncForms list, which stays null on the create row and on window rows. The handler tests that list and not the label, so a window whose name happens to be 全部 is still treated as a window. Keeping the targets on the row also means the click acts on exactly the set that was open when the menu was built.

The handler currently repeats the same DataSource.ElementAt lookup in a switch with four cases. Since the row object is now needed before its form, I fold the lookup into one helper that returns the table for a button type. TOS and L2 keep their own tables, and everything else gets the chart table, which is what both the KLINE and SELF cases read today. Window rows then take RelateFrom from the row and continue through the same restore, show, raise and search steps.

Which windows count as targets needs some care. The parent window can appear in its own menu if its type matches, and sending it its own stock achieves nothing, so it is left out. Windows that are not ISearchableFrom are left out as well, because the handler already treats searching as optional. If fewer than two targets remain, the row is not offered, since a single window already has a row that does the job.

An empty Desc is the other case. The TableFormName constructor falls back to the form's Text when Desc is empty, so an empty value is expected to occur. Clicking one window row passes whatever Desc holds, and I leave that alone, but sending an empty search to every window at once would be a poor surprise. With no Desc on the parent, the extra row does not appear.

On the click itself, the popup is hidden first and the searches run afterwards. With several windows the awaits can add up, and a menu that lingers invites a second click. The stock is read once before the loop, so every window receives the same value even if the parent moves to another stock meanwhile. The searches run one after another, using the same call and the same true flag as the single case. A user can close a target while an earlier one is still being awaited, so each form is checked with IsDisposed just before its turn.

I do not catch exceptions in that loop. A failing search propagates out of the handler today, and it will do so here too, which means the windows after it are not reached. Swallowing the error for the group only would make the two paths behave differently for no clear reason.

The height needs attention too. It is rows times OptionHeight plus 1, capped at 150, and one more row would push the last window past the cap sooner. I raise the cap by one OptionHeight only when the extra row is present, which gives 174. The windows then keep the same space they have now, and a menu without the row is sized exactly as before.

Take a parent whose Desc is A1, with three other searchable TOS windows open. Today the list holds four rows, the height is 4 × 24 + 1 = 97, and a click on index 2 raises the second window and searches A1 there only. With the change there are five rows and a height of 121. Index 1 is 全部 and sends A1 to all three without raising any, while index 2 is now the first window and behaves as a window row always has.

For the cap, five such windows give 6 × 24 + 1 = 145 today. With the extra row that becomes 169, which would be cut to 150 under the old limit but fits under 174. Six windows give 169 cut to 150 today, and 193 cut to 174 afterwards, so exactly one more row's worth is visible. With only one other window open, the list is create plus that window at 49 pixels, both before and after.

Tests should pin down when the row appears: two searchable targets show it, while one target, an empty Desc, or a second window that is only the parent itself do not. They should also check that the group click hides the popup, searches every target with the same Desc, skips a disposed one and leaves WindowState untouched, and that a window row after the extra row still resolves to its own form. I still have to check by eye that the label sits well in the narrow column. The footers are all constructed with just the hosting window and drawn through Draw, and neither of those changes.

@@ -1,11 +1,13 @@
 /*
  * Draws a footer strip of icon buttons and, when a button is clicked, pops up a small menu window
  * just above it. For the TOS, L2 and K-line buttons the menu is a one-column table: a first
- * "create" row, then the open windows of the matching form type. The self-select button shows a
+ * "create" row, then, when several other windows can follow the parent's stock, an "all" row, then
+ * the open windows of the matching form type. The self-select button shows a
  * separate tool inside the same menu window instead. The three tables and the self-select tool all
  * share one FrmMenu. SetMenu fills a table, SetFrmToolCustomDrw points the menu's CustomDraw at
  * it, and ShowMenu places the menu on screen. A row click goes through CellMouseClickAsync, which
- * opens or raises a window, runs a search on it when it supports one, and hides the menu. SetMenu
+ * opens or raises a window, runs a search on it when it supports one, and hides the menu. The
+ * "all" row instead runs the search on every listed target without raising any of them. SetMenu
  * and the click handler both do nothing while
  * tradeDataSetCache.stockTradeSet.haveSetPositionRation is true.
  */
@@ -310,8 +312,8 @@
                 Form form = null;
                 var RowIndex = e.RowIndex;
                 // Row 0 is the "create" entry that SetMenu always puts first, so a new window of
-                // the menu's type is requested from the service container. Any other row is an
-                // already open window.
+                // the menu's type is requested from the service container. Any other row is either
+                // the "all" row or an already open window.
                 if (RowIndex == 0)
                 {
                     switch (ft)
@@ -334,30 +336,17 @@
                 }
                 else
                 {
-                    switch (ft)
+                    // The row index lines up with the list SetMenu built, so the row itself tells
+                    // whether it stands for one window or for all of them.
+                    var row = GetMenuTable(ft).DataSource.ElementAt(RowIndex);
+                    if (row.SyncForms != null)
                     {
-                        case FooterButtonType.TOS:
-                            // The row index lines up with the list SetMenu built: 0 is "create",
-                            // and 1 onward are the matching open forms in Application.OpenForms
-                            // order.
-                            form = tbTosList.DataSource.ElementAt(RowIndex).RelateFrom;
-                            break;
-
-                        case FooterButtonType.L2:
-                            form = tbL2List.DataSource.ElementAt(RowIndex).RelateFrom;
-                            break;
-
-                        case FooterButtonType.KLINE:
-                            form = tbChartList.DataSource.ElementAt(RowIndex).RelateFrom;
-                            break;
-
-                        case FooterButtonType.SELF:
-                            form = tbChartList.DataSource.ElementAt(RowIndex).RelateFrom;
-                            break;
-
-                        default:
-                            break;
+                        // Several searches may take a while, so the popup goes away first.
+                        frmTool.Hide();
+                        await SyncFormsAsync(row.SyncForms);
+                        return;
                     }
+                    form = row.RelateFrom;
                 }
                 // Restoring the window state first brings a minimised window back before it is
                 // shown and raised.
@@ -373,13 +362,64 @@
             }
 
             // The popup is hidden after a handled click, and also when Parent is null. The early
-            // returns above skip this step.
+            // returns above skip this step; the "all" row has already hidden the popup itself.
             frmTool.Hide();
         }
 
         /// <summary>
-        /// Each call starts a fresh list holding only the "create" row. For TOS, L2 and K-line,
-        /// open BaseForms whose Model.Type matches are then appended. Self-select instead sizes and
+        /// Returns the table that lists the windows for a button. Every type without a table of
+        /// its own falls back to the chart table.
+        /// </summary>
+        private DrwTable<TableFormName> GetMenuTable(FooterButtonType ft)
+        {
+            switch (ft)
+            {
+                case FooterButtonType.TOS:
+                    return tbTosList;
+
+                case FooterButtonType.L2:
+                    return tbL2List;
+
+                default:
+                    return tbChartList;
+            }
+        }
+
+        /// <summary>
+        /// Picks the windows the "all" row would search: every searchable one except the parent.
+        /// The result is empty when the parent has no Desc to send.
+        /// </summary>
+        private List<BaseForm> GetSyncForms(IEnumerable<BaseForm> openForms)
+        {
+            if (Parent == null || string.IsNullOrEmpty(Parent.Desc))
+            {
+                return new List<BaseForm>();
+            }
+            return openForms.Where(f => f != Parent && f is ISearchableFrom).ToList();
+        }
+
+        /// <summary>
+        /// Searches for the parent's Desc in each window in turn. The windows are neither restored
+        /// nor raised, so the arrangement on screen stays as it is.
+        /// </summary>
+        private async Task SyncFormsAsync(IEnumerable<BaseForm> forms)
+        {
+            // Read once, so all windows get the same value even if the parent changes meanwhile.
+            var desc = Parent.Desc;
+            foreach (var form in forms)
+            {
+                // A window may have been closed while an earlier search was awaited.
+                if (!form.IsDisposed && form is ISearchableFrom search)
+                {
+                    await search.SearchAsync(desc, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call starts a fresh list holding only the "create" row. For TOS, L2 and K-line, an
+        /// "all" row is added when at least two windows can be searched together, and the open
+        /// BaseForms whose Model.Type matches are then appended. Self-select instead sizes and
         /// shows its own tool and returns early.
         /// </summary>
         private void SetMenu(FooterButtonType fbt)
@@ -441,14 +481,26 @@
             }
             if (!frmType.Contains(FormType.NULL))
             {
-                tableNames.AddRange(Application.OpenForms.OfType<BaseForm>()
+                var openForms = Application.OpenForms.OfType<BaseForm>()
                 .Where(f => frmType.Contains(f.Model.Type))
-                .Select(f => new TableFormName(f)));
-
-                // Height is rows × 24 + 1, capped at 150. Example: "create" plus 2 windows gives 3
-                // × 24 + 1 = 73, while 7 entries give 169, which is capped to 150.
+                .ToList();
+
+                int maxHeight = 150;
+                var syncForms = GetSyncForms(openForms);
+                // A single target already has its own row, so "all" needs at least two.
+                if (syncForms.Count > 1)
+                {
+                    tableNames.Add(new TableFormName { Name = "全部", SyncForms = syncForms });
+                    // The extra row must not take space away from the window rows.
+                    maxHeight += OptionHeight;
+                }
+                tableNames.AddRange(openForms.Select(f => new TableFormName(f)));
+
+                // Height is rows × 24 + 1, capped at 150, or at 174 with the "all" row. Example: 3
+                // rows give 3 × 24 + 1 = 73, while 7 rows give 169, which is capped to 150 without
+                // the "all" row and fits with it.
                 int tableRowCount = tableNames.Count() * OptionHeight + 1;
-                formSize = new Size(55, Math.Min(150, tableRowCount));
+                formSize = new Size(55, Math.Min(maxHeight, tableRowCount));
                 ShowMenu(point, formSize);
             }
         }
@@ -493,14 +545,20 @@
     }
 
     /// <summary>
-    /// This is one menu row. The parameterless constructor makes the "create" row, whose RelateFrom
-    /// stays null. The other constructor shows the form's Desc, or its Text when Desc is empty.
+    /// This is one menu row. The parameterless constructor makes the "create" and "all" rows, whose
+    /// RelateFrom stays null. The other constructor shows the form's Desc, or its Text when Desc is
+    /// empty.
     /// </summary>
     internal class TableFormName
     {
         public string Name { get; set; }
         public Form RelateFrom { get; set; }
 
+        /// <summary>
+        /// The windows searched together by the "all" row. It is null on every other row.
+        /// </summary>
+        public List<BaseForm> SyncForms { get; set; }
+
         public TableFormName()
         {
 
